A calculation method can describe itself as text, but that text is a dead end. Nothing turns it back into a method, so a description kept in a report or settings file has to be picked apart by hand. The coefficient is also always written in the current culture, so 1.06 becomes 1,06 on some machines and the same text means different things in different places. We want to write the description in a chosen number format and to read it back into an equal method, with a clear format error for text that does not fit. The existing description text must stay as it is.

The description is built in ToString as three lines: the centre of gravity, the factor the grain moment is multiplied by, and yes or no for the vertical shift moment. Between them those lines hold all three values that Create takes, so the text is complete. What is missing is the way back. The labels exist only as literals inside ToString, and anyone who wants the values again has to repeat those literals and cut the strings apart in their own code.

The second weakness sits in the coefficient line. It appends the double directly to the StringBuilder, and that formats with the current culture. A method created with 1.06 therefore reads "Grain moment multiplied by: 1.06" under an English culture and "Grain moment multiplied by: 1,06" under a German one. For something shown on screen that is right. For text that is stored or passed on it is a trap, because the caller has no means of asking for a fixed format.

These two gaps belong together. A reader without control over the written format only works while both sides happen to share a culture, and a culture choice without a reader leaves the text as hard to use as before. So I add an overload of ToString that takes an IFormatProvider, and a static Parse that takes the description and a provider. The parameterless ToString calls the overload with CultureInfo.CurrentCulture, which is the culture the direct append uses today, so existing output does not move.

I consider switching the plain ToString to the invariant culture and dropping the provider altogether. It would be simpler, but it changes what users with a decimal comma see now, and the description looks like something meant for people. Parse, on the other hand, takes the provider as a required argument. A caller should have to think about which format the text was written in, since a silent assumption there is exactly the mistake I want to avoid. Null is accepted and means the current culture, as it does for the framework's own number methods.

The fixed parts of the text move into private constants that both directions use. If the writer kept its literals and the reader had copies, a later rewording of one would break the other without any compile error. With shared constants the if and else that append the whole vertical shift line twice also shrink to one label followed by YES or NO. The characters produced are the same, with a single line feed between the lines as today.

Reading the number needs some care. The usual default for parsing a double allows group separators, and under an English culture that turns "1,06" into 106 without complaint. A grain moment factor a hundred times too large is far worse than an error. I therefore pass NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no grouping. Double formatting never writes group separators here, so nothing that ToString produces is refused for that reason when the same provider is used on both sides.

The centre of gravity is the awkward value. Its text comes from Convert.ToString on the choice, and I would rather not assume more about that type than this class already does. Instead of a general enum parse I compare the name with the same conversion applied to HOLD, CARGO and CARGO_EXCLUDING_VOIDS, the three choices the predefined methods are built from. That keeps writer and reader aligned by construction. If the type has a further choice, its description is refused with a FormatException rather than misread, and it still has to be checked whether those three are all of them.

Take the method created with 1.06, CARGO_EXCLUDING_VOIDS and false. Today, under a German culture, its second line ends in 1,06 and there is nothing to hand the text to. With the overload and the invariant culture the second line ends in 1.06 on every machine, and Parse with the invariant culture gives back a method with the coefficient 1.06, the same choice and the flag false. If someone writes the text under the German culture and parses it with the invariant one, "1,06" fails and the message quotes it.

A second case is the coefficient 1.00, which several predefined methods use. It is written as plain 1, so it reads the same with any ordinary decimal separator. That matters for testing: a round trip that only uses such a method proves nothing about cultures. The partial default with 1.12 and CARGO, or the 1.06 one, has to be in the test set as well.

Text that has been through a file often comes back with carriage returns or a closing line end. Parse trims the outside and turns carriage return plus line feed into a line feed before splitting, so both forms are accepted. Beyond that it is strict. It wants exactly three lines, each starting with its label in the right order under an ordinal comparison, and the last value must be exactly yes or no. An empty string counts as one line and is refused, and a null description raises ArgumentNullException.

Precision is not a concern for equality. Depending on the runtime, the default double format may drop the last digits, but for factors near one that loss is far smaller than the 0.000001 that Equals tolerates. A parsed method therefore equals the one that was described, and I see no need for a round-trip format specifier, which could alter the visible text. Parse also goes through Create, so the constructor stays private and its comment stays true. Only the sentence at the top of the file, which speaks of Create alone, needs to mention the second route.

The tests should pin the exact three-line text of the plain ToString under a culture with a decimal point and one with a decimal comma, so the shared labels cannot drift. They should then round-trip all three choices and both flag values with the invariant culture, and once with a decimal comma culture on both sides. On the failing side I want a mismatched separator, a missing line, swapped lines, an unknown centre of gravity and a final value other than yes or no, each ending in a FormatException.

@@ -1,16 +1,25 @@
 /*
- * An immutable calculation method made only through Create, combining a grain moment coefficient,
+ * An immutable calculation method made through Create, or by Parse from the text that ToString
+ * writes, combining a grain moment coefficient,
  * a centre-of-gravity choice and a vertical grain shift flag. Equality compares the
  * centre-of-gravity choice and the flag exactly, and the coefficient within 0.000001. The hash
  * leaves the coefficient out, so methods that are equal within that tolerance still hash alike.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GartaVia.Grain.Legacy
 {
 	public class NCalculationMethod : ICalculationMethod
 	{
+		// The fixed parts of the description, shared by ToString and Parse.
+		private const string CG_LABEL = "Center of gravity: ";
+		private const string COEFFICIENT_LABEL = "Grain moment multiplied by: ";
+		private const string VERTICAL_SHIFT_LABEL = "Vertical grain shift moment: ";
+		private const string YES = "yes";
+		private const string NO = "no";
+		
 		private readonly double _grmCoefficient;
 		private readonly CenterOfGravity _cg;
 		private readonly bool _useVerticalGrainShiftCorrection;
@@ -19,6 +28,30 @@
 		{
 			return (new NCalculationMethod(grmCoefficient, cg, useVerticalShift));
 		}
+		/// <summary>
+		/// Reads a method back from the three lines written by ToString. The provider must match the
+		/// one the text was written with; null means the current culture.
+		/// </summary>
+		public static NCalculationMethod Parse(string description, IFormatProvider provider)
+		{
+			if (description == null)
+				throw new ArgumentNullException("description");
+			// Text that has been through a file may have gained carriage returns or a last line end.
+			string[] lines = description.Trim().Replace("\r\n", "\n").Split('\n');
+			if (lines.Length != 3)
+				throw new FormatException("Expected three lines but found " + lines.Length + ".");
+			CenterOfGravity cg = ParseCenterOfGravity(ReadValue(lines[0], CG_LABEL));
+			string coefficient = ReadValue(lines[1], COEFFICIENT_LABEL);
+			double grmCoefficient;
+			// Group separators are not allowed, or "1,06" could be read as 106.
+			if (!double.TryParse(coefficient, NumberStyles.Float, provider, out grmCoefficient))
+				throw new FormatException("Invalid grain moment coefficient \"" + coefficient + "\".");
+			string verticalShift = ReadValue(lines[2], VERTICAL_SHIFT_LABEL);
+			if (verticalShift != YES && verticalShift != NO)
+				throw new FormatException("Expected yes or no but found \"" + verticalShift + "\".");
+			return Create(grmCoefficient, cg, verticalShift == YES);
+		}
+		
 		/// <summary>
 		/// Private, so Create is the only way to build an instance.
 		/// </summary>
@@ -58,21 +91,24 @@
 		
 		public override System.String ToString()
 		{
+			return ToString(CultureInfo.CurrentCulture);
+		}
+		
+		/// <summary>
+		/// The description with the coefficient in the number format of the given provider. Use the
+		/// invariant culture for text that may be parsed under another culture.
+		/// </summary>
+		public virtual System.String ToString(IFormatProvider provider)
+		{
 			// Produces three lines: the centre of gravity, the moment coefficient and yes or no
 			// for vertical shift.
 			System.Text.StringBuilder retval = new System.Text.StringBuilder();
-			retval.Append("Center of gravity: ");
+			retval.Append(CG_LABEL);
 			retval.Append(System.Convert.ToString(_cg));
-			retval.Append("\nGrain moment multiplied by: ");
-			retval.Append(_grmCoefficient);
-			if (_useVerticalGrainShiftCorrection)
-			{
-				retval.Append("\nVertical grain shift moment: yes");
-			}
-			else
-			{
-				retval.Append("\nVertical grain shift moment: no");
-			}
+			retval.Append('\n').Append(COEFFICIENT_LABEL);
+			retval.Append(_grmCoefficient.ToString(provider));
+			retval.Append('\n').Append(VERTICAL_SHIFT_LABEL);
+			retval.Append(_useVerticalGrainShiftCorrection ? YES : NO);
 			return retval.ToString();
 		}
 		
@@ -109,5 +145,23 @@
 				return false;
 			return true;
 		}
+		
+		private static string ReadValue(string line, string label)
+		{
+			if (!line.StartsWith(label, StringComparison.Ordinal))
+				throw new FormatException("Expected \"" + label + "\" but found \"" + line + "\".");
+			return line.Substring(label.Length);
+		}
+		
+		private static CenterOfGravity ParseCenterOfGravity(string name)
+		{
+			// Uses the same conversion as ToString, so each choice is known by the text it is written as.
+			foreach (CenterOfGravity cg in new CenterOfGravity[] { CenterOfGravity.HOLD, CenterOfGravity.CARGO, CenterOfGravity.CARGO_EXCLUDING_VOIDS })
+			{
+				if (System.Convert.ToString(cg) == name)
+					return cg;
+			}
+			throw new FormatException("Unknown center of gravity \"" + name + "\".");
+		}
 	}
 }
